PointsStore spells out its null handling the long way. Each lazily computed statistic takes a test, an assignment and a return, and the check before raising CollectionChanged is written out twice. The X/Y tree getter is worst: it stores the tree in its cache before filling it, so a fill that fails partway leaves an incomplete tree that later reads accept as finished.

Bring these into the concise modern form. Values, tree contents and when the event fires must stay as they are. The one intended difference is that an unfinished tree is never kept, so a later read tries again.

The places I care about all do the same thing: they look at a field that may be null and then act on it. The three statistics getters test `_xStats`, `_yStats` or `_zStats`, assign when null, and return the field. The tree getter does the same around a much longer body. The Points setter and AddPoint both test `CollectionChanged` for null before calling it. The language has direct operators for these cases, and the long forms hide how little is going on.

For the statistics the longhand is only noise. Five lines say "return the cached value, computing it first if there is none", and the field name appears three times in each. With three near-identical blocks, a pasted getter that tests one field and returns another is an easy slip and a hard one to spot. `??=` names the field once, so that slip cannot be written. The expressions that build each DataStatistics stay exactly as they are.

The tree getter is where the old shape does real harm. It assigns `_pointsTwoDTree = new TwoDTree<double>()` as its first step and then inserts into that field point by point. From that moment the null test no longer means "not built yet"; it means "someone has started". If anything throws during the shuffle, a Search or an Insert, the field keeps whatever was inserted so far, and the next read returns it without complaint.

A concrete case: suppose the list holds (0, 0, 1), a null entry and (10, 0, 2), assuming XYZPoint is a class and so allows null. If the shuffle leaves the null in the middle, the present getter inserts one point and then throws a NullReferenceException on `p.X`. A second read finds a non-null field and hands back a tree with a single entry. With the new lines the first read throws the same way, but the field is still null, so the second read tries again and throws again.

That is a change a caller can notice, and I think it is the right one. A repeated exception points at the bad data, while a tree missing some of its points gives plausible but wrong answers. The grid reader code calls NearestNode on this property, and a nearest-node query has no means of telling that its tree is short. When the fill succeeds, which is the ordinary case, nothing differs.

To get there I move the filling into a private method, `buildTwoDTree`, which works on a local and returns it once every point is in. The getter becomes a single `??=` like its neighbours. The smaller alternative is to keep the body in the getter, fill a local and assign it at the end. That cures the partial tree too, but leaves a getter whose one decision is buried under the insertion loop, which is exactly the awkwardness I want gone.

The insertion rules themselves must not move. The list is still copied before shuffling, so the order of Points is untouched. Points that share a position are still nudged along X by 0.0001 until Search finds nothing. Three points at (5, 5) with Z of 1, 2 and 3 end up at X of 5, 5.0001 and 5.0002 under the present lines, and they do under the new ones. Which Z lands on which X depends on the shuffle, in both versions.

Inside that loop there is a `double nd` declared only to satisfy Search's out parameter and never read. I replace it with a discard. I write `out double _` and not the bare `out _`, because keeping the type explicit means overload resolution sees the same argument type as today, whatever other Search signatures the tree library may offer.

The event check is the other half. Both sites test `CollectionChanged != null && !SuppressCollectionChangedEvent` and then read the event a second time to call it. If the last handler unsubscribes on another thread between those reads, the call hits null. `CollectionChanged?.Invoke` reads the delegate once, so that gap closes. Since the condition and the call are duplicated word for word, I put them in one private method, `raiseCollectionChanged`, and call it from both sites.

The timing of the event stays put. In the setter and in AddPoint the list is changed first, then `clearCalculatedStats` runs, then the event is raised, so a handler that reads a statistic gets a freshly computed one. The suppress flag keeps its meaning; RcdList sets it to true after subscribing, and with it set no handler is called. I also pass `EventArgs.Empty` in place of a new EventArgs. Neither carries any data, so only a handler comparing argument instances could tell, and that is very unlikely.

I considered Lazy<T> for the cached values, since it is the textbook tool for computing on first read. It fits badly here. The caches are dropped whenever the list changes, so each would need a fresh Lazy with its factory at every invalidation, and the tree property also has a setter that accepts a ready-made tree. Nullable fields with `??=` keep invalidation as simple as it is now and leave the setter alone.

This does not make the class safe for concurrent use, and I don't want to suggest it does. Two threads reading the tree at once may each build one, and the last to finish is the one kept. A mutation during a build may also be followed by the store of a tree built from the older list. The present code fares no better: a second reader can be given a half-filled tree, and a cache cleared mid-build probably ends in a null reference inside the loop.

The one outside condition is the language version, because `??=` needs C# 8. The grid reader code in the control design project already uses `PointsStore pointsStore = new();`, which needs C# 9, so the solution is probably well past that. It still has to be checked that this library's own project isn't pinned lower. No new import is needed, and every public name and signature stays the same, so callers compile as before.

Tests should pin the behaviour and not the syntax. Reading each statistic twice without a mutation returns the same instance, and a read after AddPoint reflects the added point. Three points at (5, 5) remain findable at their three X positions. AddPoint raises CollectionChanged once when not suppressed, never when suppressed, and does not fail without subscribers. If a null entry can be put in the list, two successive reads of the tree should both throw, which is the case that fails today.

@@ -47,10 +47,7 @@
                 // The incoming sequence is copied into a new list before the caches are cleared.
                 _points = value.ToList();
                 clearCalculatedStats();
-                if (CollectionChanged != null && !SuppressCollectionChangedEvent)
-                {
-                    CollectionChanged(this, new EventArgs());
-                }
+                raiseCollectionChanged();
             }
         }
 
@@ -71,11 +68,7 @@
         {
             get
             {
-                if (_xStats is null)
-                {
-                    _xStats = new DataStatistics(Points.Select(p => p.X));
-                }
-                return _xStats;
+                return _xStats ??= new DataStatistics(Points.Select(p => p.X));
             }
         }
 
@@ -83,11 +76,7 @@
         {
             get
             {
-                if (_yStats is null)
-                {
-                    _yStats = new DataStatistics(Points.Select(p => p.Y));
-                }
-                return _yStats;
+                return _yStats ??= new DataStatistics(Points.Select(p => p.Y));
             }
         }
 
@@ -95,11 +84,7 @@
         {
             get
             {
-                if (_zStats is null)
-                {
-                    _zStats = new DataStatistics(Points.Select(p => p.Z));
-                }
-                return _zStats;
+                return _zStats ??= new DataStatistics(Points.Select(p => p.Z));
             }
         }
 
@@ -109,32 +94,7 @@
         {
             get
             {
-                if (_pointsTwoDTree is null)
-                {
-                    _pointsTwoDTree = new TwoDTree<double>();
-
-                    // A copy is shuffled, so the order of Points itself is left untouched while
-                    // the tree is filled in a different order.
-                    var shuffledPoints = Points.ToList();
-                    shuffledPoints.Shuffle();
-                    foreach (var p in shuffledPoints)
-                    {
-                        var x = p.X;
-                        var y = p.Y;
-
-                        double nd;
-                        // A point whose X/Y position already holds an entry is moved along X in
-                        // 0.0001 steps until Search finds nothing there, so no point's Z is
-                        // dropped; e.g. three points at (5,5) are inserted at X = 5, 5.0001 and
-                        // 5.0002.
-                        while (_pointsTwoDTree.Search(x, y, out nd))
-                        {
-                            x += 0.0001;
-                        }
-                        _pointsTwoDTree.Insert(x, y, p.Z);
-                    }
-                }
-                return _pointsTwoDTree;
+                return _pointsTwoDTree ??= buildTwoDTree();
             }
             set
             {
@@ -145,13 +105,51 @@
         }
         TwoDTree<double> _pointsTwoDTree;
 
+        /// <summary>
+        /// Fills a new tree from the current Points. The getter caches it only after this returns,
+        /// so a build that fails partway leaves nothing behind.
+        /// </summary>
+        private TwoDTree<double> buildTwoDTree()
+        {
+            var tree = new TwoDTree<double>();
+
+            // A copy is shuffled, so the order of Points itself is left untouched while the tree
+            // is filled in a different order.
+            var shuffledPoints = Points.ToList();
+            shuffledPoints.Shuffle();
+            foreach (var p in shuffledPoints)
+            {
+                var x = p.X;
+                var y = p.Y;
+
+                // A point whose X/Y position already holds an entry is moved along X in 0.0001
+                // steps until Search finds nothing there, so no point's Z is dropped; e.g. three
+                // points at (5,5) are inserted at X = 5, 5.0001 and 5.0002.
+                while (tree.Search(x, y, out double _))
+                {
+                    x += 0.0001;
+                }
+                tree.Insert(x, y, p.Z);
+            }
+
+            return tree;
+        }
+
         public void AddPoint(XYZPoint point)
         {
             _points.Add(point);
             clearCalculatedStats();
-            if (CollectionChanged != null && !SuppressCollectionChangedEvent)
-            {
-                CollectionChanged(this, new EventArgs());
+            raiseCollectionChanged();
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged unless SuppressCollectionChangedEvent is set.
+        /// </summary>
+        private void raiseCollectionChanged()
+        {
+            if (!SuppressCollectionChangedEvent)
+            {
+                CollectionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
